Adding or editing a legal act with empty or whitespace-only content is saved as it is. Blank entries end up in the list and in the protocol's printouts, and the protocol is marked as modified. Such input should be ignored, the grid should keep showing the stored content, and the protocol should not be flagged.

At present, AktyPrawneTest_buttonAddClicked passes e.Content straight to AddLegalAct. For any id other than 0 it appends the row to the grid. AktyPrawneTest_buttonEditClicked likewise passes e.Content to EditLegalAct without looking at it. Each of these events also has AktyPrawneTest_isModified as a second subscriber, so the protocol is flagged whatever the content was. For example, adding "   " when AddLegalAct returns 12 stores a blank act, shows an empty row and sets isModified. Editing id 5 to "" overwrites the stored text with nothing.

The fix is to reject blank content with string.IsNullOrWhiteSpace before the data handler is called. The modified flag is the awkward part. AktyPrawneTest_isModified is shared by all six events and only receives EventArgs. It cannot tell a rejected add from a delete, whose arguments probably carry no content at all. So I stop subscribing it to buttonAddClicked and buttonEditClicked, and instead call it at the end of those two handlers once the data operation has run. The order stays the same: data first, flag second, and no flag if the handler throws. For add, the flag is still set when the id is 0, as it is today, because I only change behaviour for blank content. The constructor comment about subscription order and the isModified summary, which says it is subscribed to all six events, both need rewording.

For a rejected add, nothing needs reloading, because the row is only appended by this form. A rejected edit is different. The control has probably already shown the blank text in its grid, so I reload it through RefreshLegalActsUserControl. The grid then matches the database again. The doc comment saying edit never reloads has to say this.

With the new lines, adding "   " calls neither AddLegalAct nor AddDataRowToDataGridView, and isModified stays as it was. Editing id 5 to "" leaves the stored text alone and reloads the grid. Adding "Ustawa" behaves exactly as before. A test should pin down null, empty and whitespace-only content for both add and edit, that delete still flags the protocol, and that valid content still adds a row.

@@ -57,10 +57,10 @@
             LegalActsUserControl legalActsUserControl = new LegalActsUserControl(this, this, this);
             // Handlers run in subscription order, so the data operation runs before
             // AktyPrawneTest_isModified; if the first one throws, the modified flag is not set.
+            // Add and edit call AktyPrawneTest_isModified themselves, because they reject blank
+            // content and must not flag the protocol in that case.
             legalActsUserControl.buttonAddClicked += AktyPrawneTest_buttonAddClicked;
-            legalActsUserControl.buttonAddClicked += AktyPrawneTest_isModified;
             legalActsUserControl.buttonEditClicked += AktyPrawneTest_buttonEditClicked;
-            legalActsUserControl.buttonEditClicked += AktyPrawneTest_isModified;
             legalActsUserControl.buttonDeleteClicked += AktyPrawneTest_buttonDeleteClicked;
             legalActsUserControl.buttonDeleteClicked += AktyPrawneTest_isModified;
             legalActsUserControl.buttonRestoreDefaultClicked += AktyPrawneTest_buttonRestoreDefaultClicked;
@@ -153,7 +153,8 @@
             return _legalActsDataHandler.GetLegalActs();
         }
         /// <summary>
-        /// Delete and edit pass the id from the event arguments, and neither reloads the grid here.
+        /// Delete and edit pass the id from the event arguments. Neither reloads the grid here,
+        /// except an edit with blank content, which is not stored and reloads the saved list.
         /// </summary>
         private void AktyPrawneTest_buttonDeleteClicked(object sender, LegalActsEventArgs e)
         {
@@ -161,14 +162,26 @@
         }
         private void AktyPrawneTest_buttonEditClicked(object sender, LegalActsEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(e.Content))
+            {
+                RefreshLegalActsUserControl(sender);
+                return;
+            }
             _legalActsDataHandler.EditLegalAct(e.Id, e.Content, e.IsReadOnly, e.IsVisible);
-        }
-        /// <summary>
-        /// An id of 0 is treated as a failed insert, so no row is added. For any other id, the row
-        /// is appended to the grid with the new id and the values from the event.
+            AktyPrawneTest_isModified(sender, e);
+        }
+        /// <summary>
+        /// Blank content is ignored: nothing is stored and the protocol is not flagged. An id of 0
+        /// is treated as a failed insert, so no row is added. For any other id, the row is appended
+        /// to the grid with the new id and the values from the event.
         /// </summary>
         private void AktyPrawneTest_buttonAddClicked(object sender, LegalActsEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(e.Content))
+            {
+                return;
+            }
+
             int id = _legalActsDataHandler.AddLegalAct(e.Content, e.IsReadOnly, e.IsVisible);
 
             if (id != 0)
@@ -176,10 +189,12 @@
                 //aktualizacja danychset LegalActs w sender UC
                 (sender as LegalActsUserControl).AddDataRowToDataGridView(id, e.Content, e.IsReadOnly, e.IsVisible);
             }
-        }
-
-        /// <summary>
-        /// Subscribed to all six button events, including save-as-default; it does nothing when no
+            AktyPrawneTest_isModified(sender, e);
+        }
+
+        /// <summary>
+        /// Subscribed to the delete, restore and save-as-default button events and called by add and
+        /// edit once their content is accepted; it does nothing when no
         /// protocol is loaded.
         /// </summary>
         void AktyPrawneTest_isModified(object sender, EventArgs e)
